Two of the application-settings tests do not hold their own ground. The malformed-colour test deletes its store 2 row only as its last statement, so any failing check before it leaves that row in the shared database. The no-row test assumes store 9 has no ApplicationSettings row but never makes sure, so a stray row turns it into a false failure. It also checks only three globals. The tests should clean up and set up their own premises, and the no-row case should also show that merchant and colour settings are left alone.

The malformed-colour test writes a row for store 2 through Store.Run, points pos.ini at store 2, loads the settings and checks three department colours. Its last statement deletes the row again, and the header comment promises that it does. That promise holds only when every assertion passes. xUnit's Assert.Equal throws on a mismatch, so a failure in any of the three colour checks skips the closing delete. The row with the null, "1,2,3,4,5" and "255,10,x,5" colours then stays in the ApplicationSettings table.

The test does delete store 2 before inserting, so it can still run again. But the database is shared by everything that goes through ODBC with the bratadex user, and a leftover store 2 row is an unplanned fixture that anything else reading store 2 would pick up. The fix is to put the loading and the assertions inside a try and the delete inside a finally. The row then goes away whether the checks pass, fail, or GetApplicationSettings itself throws.

I keep the opening delete and the insert outside the try. The opening delete guards against a row left by an earlier interrupted run. If the insert throws, nothing was written, so there is nothing for the finally to remove. I begin the try at the Store.ReadPosIni call, because from that point the row exists. An exception from ReadPosIni must also lead to cleanup.

The no-row test has the opposite gap. It names store 9 and trusts that the table holds no row for it, but nothing in the test sets that up. If a row for store 9 exists, for example one with CurrentVersion 236 like the other stores, GetApplicationSettings loads it. VersionID then becomes 236 and the test fails with expected 5, actual 236. That failure comes from the environment, not from the code under test. The malformed test already shows the fix: delete the store's row with Store.Run before reading pos.ini. I do the same for store 9, with the same statement text and a plain integer parameter, so nothing new is needed from the Store helper.

I considered choosing another store number that is "surely" empty. That only moves the assumption somewhere else. Deleting first makes the premise part of the test, and it matches the pattern the file already uses for store 2. I do not delete store 9 again at the end, because the test inserts nothing there.

While I am in the no-row test I also widen what it proves. Today it presets VersionID, BUTTON_BACK_COLOR and MaxCashBack and checks those three. That covers one version value, one button colour and one merchant integer. It would not notice if GetApplicationSettings reset the department colours or a merchant string when no row is found. I preset DEPARTMENT_BACK_COLOR_ACTIVE to Color.Purple, MerchantID to "M9", AllowCashBack to 3 and SignatureDevice to 9, and assert each is unchanged. I chose these values so they differ from everything the store 1 test expects: green department colour, "M1001", AllowCashBack 1, SignatureDevice 2. That keeps the existing comment true that any loaded setting would show up as a change. MerchantTransactionFolder stays out, because the store 1 test shows it resolves against the current directory, and I do not want to rest a check on how it behaves without a row.

Here are two examples. First, say the selected-colour assertion in the malformed test failed because the parser changed. Today that leaves a store 2 row in place with DepartmentBackColorSelected "255,10,x,5" and CurrentVersion 236. With the finally block, the delete for store 2 runs right after the failure is raised, and the table holds no store 2 row afterwards. Second, say a store 9 row with CurrentVersion 236 is present. Today the no-row test reads it and reports VersionID 236 against an expected 5. With the leading delete, the row is gone before pos.ini names store 9. GetApplicationSettings finds nothing, and VersionID stays 5 along with the other six preset values.

The assertions in the malformed test keep their values and their explanatory comments unchanged. They are only indented one level deeper inside the try, so no check is dropped or loosened. The store 1 test is untouched. It still depends on store 1's row being present. That is part of the test database's fixture, and probably the intended setup, so I leave it alone.

The header comment currently says the store 2 test deletes its row at its end. That stays true, but it is now also true on failure, and the no-row test now deletes store 9 first. I extend the comment to say both, so the description of what writes to the database through ODBC stays complete. The new delete in the finally gets a short comment explaining why it sits there, so nobody later moves it back after the assertions.

Nothing here changes the code under test or any name other code relies on. Store.Run and Store.ReadPosIni are called exactly as they already are in this file. The GlobalVariables members I assign are the ones the file already reads, and they are probably public static fields like VersionID and MaxCashBack, which the file already assigns.

@@ -3,7 +3,8 @@
  * of the store named in pos.ini. The cases are the colours, version and merchant settings of store
  * 1; grey channels for colour strings it cannot read; and unchanged globals when the store has no
  * row. Store.Run writes the store 2 row directly through ODBC, and that test deletes the row again
- * at its end.
+ * at its end, whether or not its checks pass. The no-row test first deletes any store 9 row, so
+ * that store really has none.
  */
 using System.Drawing;
 using Xunit;
@@ -56,35 +57,52 @@
             // Store 2 gets a null colour, one with five parts, and one with a letter in its third
             // part, to show how each is read.
             Store.Run("Insert into ApplicationSettings (StoreID, DepartmentBackColorActive, DepartmentBackColorInactive, DepartmentBackColorSelected, CurrentVersion) Values (?, ?, ?, ?, ?)", 2, System.DBNull.Value, "1,2,3,4,5", "255,10,x,5", 236);
-            Store.ReadPosIni("StoreID", "2", "DBMS", "1", "DatabaseUserName", "bratadex");
+            try
+            {
+                Store.ReadPosIni("StoreID", "2", "DBMS", "1", "DatabaseUserName", "bratadex");
 
-            new SetApplicationSettings().GetApplicationSettings();
+                new SetApplicationSettings().GetApplicationSettings();
 
-            // A null string gives 128 in all four channels, alpha included.
-            Assert.Equal(Color.FromArgb(128, 128, 128, 128), GlobalVariables.DEPARTMENT_BACK_COLOR_ACTIVE);
-            // "1,2,3,4,5" gives the same all-grey colour as null.
-            Assert.Equal(Color.FromArgb(128, 128, 128, 128), GlobalVariables.DEPARTMENT_BACK_COLOR_INACTIVE);
-            // "255,10,x,5" keeps the channels read before the x, alpha 255 and red 10, and gives
-            // 128 for green and blue, so the 5 after the x is not used either.
-            Assert.Equal(Color.FromArgb(255, 10, 128, 128), GlobalVariables.DEPARTMENT_BACK_COLOR_SELECTED);
-            Store.Run("Delete from ApplicationSettings Where StoreID = ?", 2);
+                // A null string gives 128 in all four channels, alpha included.
+                Assert.Equal(Color.FromArgb(128, 128, 128, 128), GlobalVariables.DEPARTMENT_BACK_COLOR_ACTIVE);
+                // "1,2,3,4,5" gives the same all-grey colour as null.
+                Assert.Equal(Color.FromArgb(128, 128, 128, 128), GlobalVariables.DEPARTMENT_BACK_COLOR_INACTIVE);
+                // "255,10,x,5" keeps the channels read before the x, alpha 255 and red 10, and gives
+                // 128 for green and blue, so the 5 after the x is not used either.
+                Assert.Equal(Color.FromArgb(255, 10, 128, 128), GlobalVariables.DEPARTMENT_BACK_COLOR_SELECTED);
+            }
+            finally
+            {
+                // Runs even when an assertion above fails, so the store 2 row never outlives the test.
+                Store.Run("Delete from ApplicationSettings Where StoreID = ?", 2);
+            }
         }
 
         [Fact]
         public void AStoreWithNoRowLeavesTheSettingsAsTheyWere()
         {
+            // Make sure store 9 really has no row, rather than trusting the database to lack one.
+            Store.Run("Delete from ApplicationSettings Where StoreID = ?", 9);
             Store.ReadPosIni("StoreID", "9", "DBMS", "1", "DatabaseUserName", "bratadex");
             // These values differ from anything in the database, so any loaded setting would show
             // up as a change.
             GlobalVariables.VersionID = 5;
             GlobalVariables.BUTTON_BACK_COLOR = Color.Red;
             GlobalVariables.MaxCashBack = 7;
+            GlobalVariables.DEPARTMENT_BACK_COLOR_ACTIVE = Color.Purple;
+            GlobalVariables.MerchantID = "M9";
+            GlobalVariables.AllowCashBack = 3;
+            GlobalVariables.SignatureDevice = 9;
 
             new SetApplicationSettings().GetApplicationSettings();
 
             Assert.Equal(5, GlobalVariables.VersionID);
             Assert.Equal(Color.Red, GlobalVariables.BUTTON_BACK_COLOR);
             Assert.Equal(7, GlobalVariables.MaxCashBack);
+            Assert.Equal(Color.Purple, GlobalVariables.DEPARTMENT_BACK_COLOR_ACTIVE);
+            Assert.Equal("M9", GlobalVariables.MerchantID);
+            Assert.Equal(3, GlobalVariables.AllowCashBack);
+            Assert.Equal(9, GlobalVariables.SignatureDevice);
         }
     }
 }
